When a batch holds files with the same name from different folders, or with the same name and different extensions, the outputs become "clip", "clip_1", "clip_2", and nobody can tell which source each came from. The outputs after the first should carry something recognisable from their source, with plain numbers only as a last resort. Every chosen name must also be free in its final form, extension included: names that differ only in letter case count as the same, and a name picked to avoid a clash inside the batch must not land on a file already on disk.

BuildOutputItem decides where each converted file goes. It asks ApplySafeFileName for a path, moves away from a file already on disk with AppendIndexToFileName, then compares the bare name with addedNames, the names handed out earlier in the same batch. On a clash it appends an underscore and a counter. The result is unique among those names, but the counter only reflects the order in which items were built.

That is a poor result for a common kind of input. Cameras and recorders reuse file names, so a batch drawn from several folders easily contains the same base name many times. Take C:\Trip\clip.avi and C:\Work\clip.avi with a ".mp4" preset and an empty output folder, and assume the naming step returns the name as it is. Today the outputs are clip.mp4 and clip_1.mp4. To learn that the second one is the Work recording, the user has to play it.

The information needed is already on the item, because FileName holds the source path. If the clash comes from another folder, the folder name separates the two. If two files share both folder and base name, they must differ in extension, so the extension separates them. If both situations occur at once, both parts are needed. I want the name to carry only the parts that actually distinguish it, so a file gets no folder name when all its namesakes sit beside it.

With that rule the example gives clip.mp4 and clip_Work.mp4. If C:\Work\clip.mkv joins the batch, the Work files become clip_Work_avi.mp4 and clip_Work_mkv.mp4, since the folder alone no longer tells them apart. With only clip.avi and clip.mkv from a single folder, the outputs are clip.mp4 and clip_mkv.mp4.

To know which parts matter, I compare the item with the other rows in fileListView that have the same base name. I look at all rows, even when CollectConversionItems works on the selection, so the label describes the list the user is looking at. It costs one pass over the rows per clashing item, which is negligible next to a media conversion.

I considered labelling every file in a clashing group, including the first. That would be more symmetrical, but it renames an output that has no conflict when its turn comes. Leaving the first as clip.mp4 keeps its present name, and the labels on the others identify it by elimination. I also considered passing source paths along with addedNames, but that changes the signature of BuildOutputItem for something the rows can already answer.

Numbers still have a place. Two different parents can both be called Holiday, so a third file may want clip_Holiday after a second one has taken it; it then becomes clip_Holiday_1. A file in the root of a drive has no folder name to offer. Sources with different base names can also end up with the same output name after the safe-name step. In those cases the label is empty or insufficient, and the counter takes over from 1 as it does now.

Adding a new form of name makes the availability checks matter more, and the present ones have gaps. The disk check runs before the extension is switched to the preset's. If the naming step returns clip.avi and the preset wants ".mp4", the code tests clip.avi and then settles on clip.mp4 without ever asking whether that exists. I move the extension step ahead of both checks, so they look at the path that is going to be used.

The second gap is that the numbered name is compared only with addedNames. If clip_1.mp4 is already in the output folder, the second clip in a batch is assigned exactly that path. The loop that picks a name therefore has to reject a candidate if it is in the batch or if the file exists. Since a folder label is likely to produce the same name again when the batch is repeated, this check is needed for the feature itself.

The third gap is case. List.Contains compares exactly, so Clip and clip count as different names, although on Windows they normally refer to one file. I compare batch names with StringComparison.OrdinalIgnoreCase, and use the same comparison for folders and source names when working out the label. Two sources called Clip.avi and clip.avi in different folders then get a label instead of sharing a path.

One case needs care. When clip.mp4 exists on disk and the batch holds two clips, both are first moved by AppendIndexToFileName, presumably to the same indexed name, and the second then clashes with the first. Today a further counter is stacked on the indexed name. I keep the wanted name from before the indexing and build the label on that, giving clip_Work.mp4 if it is free. A single file that clashes only with the disk still goes through AppendIndexToFileName as it does now.

The final path should be put together as name plus extension, not through ChangeExtension. A folder called v1.2 gives the name clip_v1.2, and ChangeExtension would treat ".2" as an extension and cut it off. Folder names also go through FileUtils.MakeSafeName, the helper that ApplySafeFileName already uses, so they meet the same rules as the rest of the name. A very long folder name does lengthen the output path; I accept that, because truncating it could make two labels equal and still would not guarantee a short enough path.

The signature of BuildOutputItem stays as it is, so its callers keep compiling, and CollectConversionItems keeps feeding it finished names after each item. Its loop needs no new logic. The comment there promises a numbered suffix for later items, which would no longer be accurate, so it changes along with the summaries that describe how output names are formed.

Tests should cover the two-folder case, two extensions in one folder, and the mixture of both, with exact output names. They should also pin down equal parent folder names, a source in a drive root, names differing only by case, a labelled candidate already on disk, and a folder name containing a dot. A batch with no clashes should keep its plain names. How MakeName and MakeSafeName treat unusual characters still has to be checked before fixing exact expectations for those inputs.

@@ -4,6 +4,8 @@
  * ConversionItem in the row's Tag. OnConvertAction first offers the job to the extender. If the
  * extender declines, CollectConversionItems walks the rows and calls BuildOutputItem, which uses
  * ApplySafeFileName to give each item a unique output path with the selected preset's extension.
+ * When several files of a batch would get the same name, the later ones carry their source folder
+ * or source extension in the name, so the outputs can be told apart.
  * The resulting list is kept in conversionItems while ConvertItems runs and the progress form is
  * shown.
  */
@@ -63,6 +65,8 @@
 
 		/// <summary>
 		///     Generate safe + appended name for the conversion item e.
+		///     The name is free both on disk and among addedNames, ignoring case. A clash with
+		///     addedNames is resolved by naming the source, and by a number if that is not enough.
 		/// </summary>
 		/// <param name="e">Conversion item</param>
 		/// <param name="o">Item extension</param>
@@ -83,35 +87,25 @@
 
 			this.ApplySafeFileName(by);
 
+			// The extension is settled first, so the checks below look at the path that will
+			// really be used. The comparison ignores case: ".MP4" is kept if ".mp4" is expected.
+			if (Path.GetExtension(by.OutFileName).ToLower() != o.ToLower())
+				by.OutFileName =
+					Path.ChangeExtension(by.OutFileName, o);
+
+			//wanted name without directory and extension
+			string @do = Path.GetFileNameWithoutExtension(by.OutFileName);
+
 			// Only a clash with a file already on disk is resolved here; clashes within the
 			// current batch are handled below.
 			if (File.Exists(by.OutFileName))
 				by.OutFileName =
 					AlnoZa.Utils.FileUtils.AppendIndexToFileName(by.OutFileName);
 
-			//new names without directory and extension
-			string @do = Path.GetFileNameWithoutExtension(by.OutFileName);
-
 			// Names given earlier in the same batch are not on disk yet, so they are checked
-			// separately. For example, if "clip" and "clip_1" are taken, the loop yields "clip_2".
-			if (addedNames.Contains(@do))
-			{
-				string stem = @do;
-				int index = 1;
-				while (addedNames.Contains(@do))
-					@do = stem + "_" + index++;
-				by.OutFileName =
-					Path.GetDirectoryName(by.OutFileName) +
-					@"\" +
-					@do +
-					Path.GetExtension(by.OutFileName);
-			}
-
-			// The comparison ignores case, so "Movie.MP4" with "mp4" expected stays as it is,
-			// while "movie.avi" is switched to the preset's extension.
-			if (Path.GetExtension(by.OutFileName).ToLower() != o.ToLower())
-				by.OutFileName =
-					Path.ChangeExtension(by.OutFileName, o);
+			// separately. The new name starts again from the wanted one, without the disk index.
+			if (IsNameInBatch(Path.GetFileNameWithoutExtension(by.OutFileName), addedNames))
+				by.OutFileName = MakeBatchPath(by, @do, addedNames);
 
 			return by;
 		}
@@ -130,6 +124,7 @@
 
 		/// <summary>
 		///     Map conversion items adding extensions to out file names.
+		///     Items that would share a name are told apart by their source folder or extension.
 		/// </summary>
 		/// <param name="e">Select whether we should use fileListView.Items or fileListView.SelectedItems</param>
 		/// <returns>IList of ConversionItem</returns>
@@ -148,7 +143,7 @@
 				for (int @do = 0; @do < fileListView.SelectedItems.Count; @do++)
 				{
 					// Each finished base name is added to the list right after its item is built,
-					// so later items see it and receive a numbered suffix instead.
+					// so later items see it and take a name of their own instead.
 					o.Add(BuildOutputItem(@do, @as.Extension, e, by));
 
 					//add name without directory and extension
@@ -166,6 +161,89 @@
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		///     Tell whether a name was already given to an item of the current batch.
+		/// </summary>
+		/// <param name="name">Name without directory and extension</param>
+		/// <param name="addedNames">List of already added names</param>
+		/// <returns>True if the name is in the list, ignoring case</returns>
+		private static bool IsNameInBatch(string name, List<string> addedNames)
+		{
+			foreach (string added in addedNames)
+			{
+				if (string.Equals(added, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Build an output path for an item whose wanted name is taken within the batch.
+		/// </summary>
+		/// <param name="e">Conversion item with OutFileName attribute filled</param>
+		/// <param name="stem">Wanted name without directory and extension</param>
+		/// <param name="addedNames">List of already added names</param>
+		/// <returns>Full path that is free in the batch and on disk</returns>
+		private string MakeBatchPath(ConversionItem e, string stem, List<string> addedNames)
+		{
+			string folder = Path.GetDirectoryName(e.OutFileName);
+			string extension = Path.GetExtension(e.OutFileName);
+			string baseName = stem + GetSourceLabel(e);
+			string name = baseName;
+			int index = 1;
+
+			// For example, if "clip_Work" is taken, the loop yields "clip_Work_1". Without a
+			// label it counts from the wanted name: "clip_1", "clip_2".
+			while (IsNameInBatch(name, addedNames) ||
+				File.Exists(Path.Combine(folder, name + extension)))
+				name = baseName + "_" + index++;
+
+			return Path.Combine(folder, name + extension);
+		}
+
+		/// <summary>
+		///     Describe what sets the source of e apart from the other rows with the same base name.
+		/// </summary>
+		/// <param name="e">Conversion item</param>
+		/// <returns>Suffix such as "_Work", "_avi" or "_Work_avi"; empty if nothing helps</returns>
+		private string GetSourceLabel(ConversionItem e)
+		{
+			string name = Path.GetFileNameWithoutExtension(e.FileName);
+			string folder = Path.GetDirectoryName(e.FileName);
+			bool inOtherFolder = false;
+			bool inSameFolder = false;
+
+			foreach (ListViewItem row in fileListView.Items)
+			{
+				ConversionItem other = (ConversionItem)row.Tag;
+
+				if (other == e || !string.Equals(Path.GetFileNameWithoutExtension(other.FileName),
+					name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (string.Equals(Path.GetDirectoryName(other.FileName), folder,
+					StringComparison.OrdinalIgnoreCase))
+					inSameFolder = true;
+				else
+					inOtherFolder = true;
+			}
+
+			string label = "";
+
+			// A file in the root of a drive has no folder name to offer.
+			string folderName = Path.GetFileName(folder);
+			if (inOtherFolder && !string.IsNullOrEmpty(folderName))
+				label += "_" + AlnoZa.Utils.FileUtils.MakeSafeName(folderName);
+
+			// Files with the same folder and base name can differ only in their extension.
+			string extension = Path.GetExtension(e.FileName);
+			if (inSameFolder && extension.Length > 1)
+				label += "_" + extension.Substring(1);
+
+			return label;
 		}
 
 		public void AddFileToList(string fileName)
